On the equipment crafting icon, the current number only turns red when it is zero. A count of 2 out of 3 is drawn all in black, just like a full 3 out of 3, so a player can't tell at a glance that something is still missing. Any current number below the maximum should be red, however the count gets shown. Zero should stay red, and full counts black.

The count label has two looks. When curNum is zero, the current number goes through GetColoredRichText in red and the slash and maximum follow in black. Otherwise the whole string is black. The condition that picks between them is curNum == 0, so it only asks whether there is nothing at all and never compares the current number with the maximum. On a crafting icon the red number most likely exists to tell the player that the count falls short, and a partial count falls short just as an empty one does.

With 0 and 3, the present lines give a red 0 and a black /3, which is right. With 2 and 3 they give a black 2/3, in the same colour as a complete 3/3. Under the new condition, curNum == 0 || curNum < maxNum, the pair 2 and 3 takes the first branch and gives a red 2 followed by a black /3. The pair 3 and 3 fails both halves and stays black, and so does a surplus such as 5 and 3. I reuse the existing split, with only the current number in red, so a partial count looks like the empty one and no third style appears.

I keep the zero test beside the comparison on purpose. For any positive maximum it is redundant, but 0 and 0 would turn black if I relied on curNum < maxNum alone. Zero is always red today, and whether an empty maximum deserves another look is a separate question that this problem does not raise.

The same decision is written out twice: once in ShowNum, and again in Init under isLabelShow. Correcting only one would make the colour depend on whether the count arrived at initialisation or through a later update. I could repeat the new condition in both places, but that duplication is exactly what would let them drift apart next time. The Init block activates the label, builds the string and assigns it to the UILabel, which is what ShowNum does with the same two numbers, so Init can simply call ShowNum. The branch that hides the label stays as it is. The crafting top bar initialises its icons with the label off, so nothing changes there. The description at the top of the file and the example beside the condition both state the old rule, so they have to follow the new one.

A test should pin the label text for 0 and 3, 2 and 3, 3 and 3, and 5 and 3, comparing each with the string built from the same RichTextColorData calls. It should run each pair through both Init with the label on and ShowNum, and expect identical text from the two. The pair 0 and 0 is worth a case as well, to hold the red zero in place. One more check is that Init with the label off still leaves the label object inactive.

@@ -2,7 +2,7 @@
  * Shows an equipment item for crafting. Init stores the UIEquipment, sets the frame and icon
  * sprites from it, turns the icon's press scaling and collider on or off, and shows or hides a
  * current/maximum count. GetEquipId reads the stored item, so it works only after Init. The count
- * is drawn black, except that a current of zero is drawn red.
+ * is drawn black, except that a current of zero, or one below the maximum, is drawn red.
  */
 namespace UI
 {
@@ -37,10 +37,10 @@
         {
             currentNumLabel.SetActive(true);
             string numString=string.Empty;
-            if (curNum == 0)
+            if (curNum == 0 || curNum < maxNum)
             {
-                // For example, 0 and 3 give a red "0" and a black "/3", while 2 and 3 give a black
-                // "2/3".
+                // For example, 0 and 3 give a red "0" and a black "/3", and 2 and 3 give a red "2"
+                // and a black "/3", while 3 and 3 give a black "3/3".
                 numString = RichTextColorData.GetColoredRichText(curNum.ToString(), RichTextColorData.red) + RichTextColorData.GetColoredRichText("/" + maxNum.ToString(), RichTextColorData.black);
             }
             else
@@ -81,18 +81,7 @@
 
             if (isLabelShow)
             {
-                currentNumLabel.SetActive(true);
-                string numString=string.Empty;
-                if (curNum == 0)
-                {
-                    numString = RichTextColorData.GetColoredRichText(curNum.ToString(), RichTextColorData.red) + RichTextColorData.GetColoredRichText("/" + maxNum.ToString(), RichTextColorData.black);
-                }
-                else
-                {
-                    numString = RichTextColorData.GetColoredRichText(curNum.ToString() + "/" + maxNum.ToString(), RichTextColorData.black);
-                }
-               
-                currentNumLabel.GetComponent<UILabel>().text = numString;
+                ShowNum(curNum, maxNum);
             }
             else
             {
